The planet degree table prints birth positions on the left and yearly positions on the right, but nothing shows where the two agree. To find a planet that stands in the same sign or the same mansion in both charts, the reader has to compare names across the whole width of the table, row by row. Please add an optional visual mark for those agreements, covering the ten planet rows and the trailing row. It must be off by default, so that existing printouts stay as they are, and the cell texts and layout must not change.

The table exists to put two charts side by side. The birth chart runs outward to the left from the name column and the yearly chart runs outward to the right, so the two sign names for a planet sit in columns 3 and 9 and the two mansion names in columns 0 and 12. The mansion pair is therefore at the two extreme edges of the sheet. Whether they agree is one of the first things a reader wants from such a table, and today the answer is only there if the eye travels the full width and back.

The cause is simple. When a loop row starts, the code adds a RowDefinition, moves rDataCnt on and goes straight to building text cells. The trailing row starts the same way. At neither point does anything compare the birth values with the yearly values, although both sets of arrays are already filled by then and both are indexed by the same i.

The first decision is where the option lives. I considered an extra optional argument on DrawDegreeTable, but that method is private, so whatever hosts the printing control could not reach it without further plumbing. A public bool property on LeoPrinting can be set by the host before the page is drawn, and the signature with its six doubles stays untouched. An automatic property of type bool starts as false, which gives the off-by-default behaviour for nothing.

The second decision is how to mark. Making the matching text bold or coloured means touching each of the affected text blocks, in the loop and again in the trailing row, and bold may not show at all if the configured text format is already bold. A pale shade behind the cell is independent of the font settings and leaves the text blocks alone. It also needs only one call per row, at the point where the row has just been created.

That position matters for more than tidiness. A Grid paints children that share a cell in the order they were added, unless a z-index says otherwise. If the shade is added right after rDataCnt moves on, it lies under every text cell of that row. Added at the end of the row it would lie on top and tint the letters. The rules drawn later come after the shades as well, so they should stay crisp.

I treat sign and mansion as two separate questions. A mansion can straddle the boundary between two signs, so a planet can keep its mansion while its sign differs, and of course it can keep its sign while the mansion differs. One combined flag would shade cells whose names are not equal. So equal signs shade 3 and 9, equal mansions shade 0 and 12, and the name in column 6 is shaded when at least one of the two holds, which gives the eye a starting point in the middle of the row.

Take the first planet, i equal to 0, which lands in row 3. Suppose its birth sign index is 4, its yearly sign index is 4, its birth mansion index is 10 and its yearly one is 11. Under the present lines the row gets its text cells and nothing else. With the option on, three shades go in first, in columns 3, 9 and 6, and columns 0 and 12 stay plain. With the option off, the branch is skipped and the row is built exactly as now.

For the trailing row, take index 10 with sign indices 2 and 3 and mansion index 7 on both sides. Today row 13 shows no sign of the agreement. With the option on, the shades go into columns 0, 12 and 6, and the two sign cells stay plain. If neither pair agrees in some row, nothing is added to that row at all, not even behind the name.

The trailing row has one wrinkle of its own. It is the bottom row, and when isParyant is set the surrounding Border has rounded corners with borderCornerRadius. A square shade in column 0 or column 12 of that row would stick out past the curve. I therefore give the lower left shade a rounded lower left corner and the lower right shade a rounded lower right corner, using the same radius. CornerRadius takes its four values as top left, top right, bottom right, bottom left, so the left cell needs the fourth value and the right cell the third. Without isParyant there is no outline to follow and all shades stay square.

Layout should not move. The shade is a Border with no child, no thickness and no padding, so it asks for no size of its own, and with Stretch alignment it simply fills whatever the row and column give it. The columns have explicit widths, and the rows are plain RowDefinition objects that share the height evenly. The brush is the scheme's PrimaryBrushColor at an opacity of 0.18, so the mark follows the chosen scheme and the text over it remains readable.

I compare the indices after the same cast to int that the text cells use when they pick a name. Equal indices mean equal printed names, and comparing the raw values could call two cells different that show the same word. An index of 0 on both sides also counts as a match. Whether 0 stands for a real sign or for an empty entry still has to be checked, but in either case both cells print the same thing.

Two smaller notes go with this. The shading helper refers to columns 0, 3, 6, 9 and 12 by number, so the comment on the mirrored column layout has to say that moving a column also affects it. The line that sets the outline's radius deserves a similar pointer, because the two radii must agree. The summary at the top of the file should mention the optional shades too.

The flag is read while the table is being drawn. Setting it afterwards does not repaint a table that is already on Page, and I say so beside the property rather than adding redraw logic. I also do not expect the rule helpers to care about extra children in the grid, since they most likely only add lines, but that is worth a look before relying on it.

A test should pin down three things. With the property left alone, the table grid holds no additional Border children behind the text. With it on and indices chosen as in the two examples, the shaded cells are exactly columns 3, 9 and 6 in row 3 and columns 0, 12 and 6 in row 13, each added ahead of its row's text. Finally, with isParyant set, only the two outer shades in the last row carry a radius, one at the lower left and one at the lower right.

@@ -5,8 +5,10 @@
  * title rows and a reordered header row. Next it runs the degree calculation twice, first with
  * GlobalFunction.ActiveSet set to MaleSet and gPackageType 12, then with VarshPhalSet and
  * gPackageType 3. Ten loop rows and one trailing row are filled from those outputs and from each
- * set's Retro and Combust arrays. The Grid is then wrapped in a Border and a filling Viewbox
- * inside an outer Grid placed by margins.
+ * set's Retro and Combust arrays. When ShadeSharedPlacements is set, a pale shade is laid behind
+ * the sign or mansion cells that are equal in both charts, and behind the name in that row.
+ * The Grid is then wrapped in a Border and a filling Viewbox inside an outer Grid placed by
+ * margins.
  */
 using System.Data;
 using System.Text;
@@ -24,6 +26,17 @@
     //--------------------------------------------------------------------------------------------
     public sealed partial class LeoPrinting : UserControl
     {
+        //--------------------------------------------------------------------------------------------
+        // Turns on the shading of placements shared by the birth chart and the yearly chart in the
+        // two-sided degree table. It is off by default, and the table is then drawn without any
+        // shades. The value is read while the table is drawn, so it must be set beforehand;
+        // changing it later does not repaint a table that is already on Page.
+        public bool ShadeSharedPlacements { get; set; }
+
+        // Opacity of the shade behind a shared placement; low enough to keep the text on top of it
+        // readable on screen and on paper.
+        private const double SharedPlacementOpacity = 0.18;
+
         //--------------------------------------------------------------------------------------------
         private void DrawDegreeTable(double xNL, double xNR, double yCT, double yCB, double xMP, double yMP)
         {
@@ -69,7 +82,8 @@
             // 20,20,42,60,40,70, times ScaleX). Birth chart: 0 mansion, 1 number, 2 degree, 3
             // sign, 4 retro, 5 combust. Column 6 holds the planet name. The yearly chart runs in
             // reverse: 7 retro, 8 combust, 9 sign, 10 degree, 11 number, 12 mansion. A change on
-            // one side needs the matching change on the other.
+            // one side needs the matching change on the other, and also in
+            // AddSharedPlacementShades, which refers to columns 0, 3, 6, 9 and 12 by number.
             supMp.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(70 * ScaleX) });
             supMp.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40 * ScaleX) });
             supMp.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60 * ScaleX) });
@@ -248,6 +262,15 @@
             {
                 supMp.RowDefinitions.Add(new RowDefinition());
                 rDataCnt++;
+                // The shades go in before any text of this row, because a Grid paints children
+                // that share a cell in the order they are added.
+                if (ShadeSharedPlacements)
+                {
+                    AddSharedPlacementShades(supMp, rDataCnt,
+                                             (int)sS[i], (int)SS[i],
+                                             (int)rS[i], (int)RE[i],
+                                             false);
+                }
                 txt = new TextBlock();
                 txt.FontSize = SmallFontSize2;
                 txt.FontFamily = Fonts.TextFontFamily;
@@ -452,6 +475,15 @@
             // repeats the loop body except in columns 6 and 7.
             supMp.RowDefinitions.Add(new RowDefinition());
             rDataCnt++;
+            // Same comparison as in the loop; the last argument marks this as the bottom row,
+            // whose outer cells touch the corners of the surrounding Border.
+            if (ShadeSharedPlacements)
+            {
+                AddSharedPlacementShades(supMp, rDataCnt,
+                                         (int)sS[10], (int)SS[10],
+                                         (int)rS[10], (int)RE[10],
+                                         true);
+            }
             txt = new TextBlock();
             txt.FontSize = SmallFontSize2;
             txt.FontFamily = Fonts.TextFontFamily;
@@ -646,6 +678,8 @@
             {
                 mapBorder.BorderThickness = new Thickness(1, 1, 1, 1);
                 mapBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.BorderColor);
+                // AddSharedPlacementShades rounds the outer shades of the bottom row with the same
+                // radius, so the two must be changed together.
                 mapBorder.CornerRadius = new CornerRadius(borderCornerRadius);
             }
             // colSpn is 12, the index of the last column; colSpn + 1 below gives the column count
@@ -668,5 +702,66 @@
             // Each call adds a new mLp to Page; this method removes no earlier children.
             Page.Children.Add(mLp);
         }
+
+        //--------------------------------------------------------------------------------------------
+        // Shades the cells of one row whose sign or mansion is the same in both charts. Sign and
+        // mansion are judged separately, since a mansion can reach across two signs. The indices
+        // are the ones that select the printed names, so equal indices mean equal texts.
+        private void AddSharedPlacementShades(Grid table, int row, int birthSign, int yearSign,
+                                              int birthMansion, int yearMansion, bool isBottomRow)
+        {
+            bool sameSign = birthSign == yearSign;
+            bool sameMansion = birthMansion == yearMansion;
+            // A row without any agreement gets no extra children.
+            if (!sameSign && !sameMansion)
+                return;
+
+            CornerRadius square = new CornerRadius(0);
+            CornerRadius outerLeft = square;
+            CornerRadius outerRight = square;
+            // With the rounded outline, a square shade in the bottom row would stick out past the
+            // curve. CornerRadius takes top left, top right, bottom right, bottom left.
+            if (isBottomRow && isParyant)
+            {
+                outerLeft = new CornerRadius(0, 0, 0, borderCornerRadius);
+                outerRight = new CornerRadius(0, 0, borderCornerRadius, 0);
+            }
+
+            // Mansion names stand in the two outermost columns.
+            if (sameMansion)
+            {
+                AddPlacementShade(table, row, 0, outerLeft);
+                AddPlacementShade(table, row, 12, outerRight);
+            }
+
+            // Sign names stand in columns 3 and 9.
+            if (sameSign)
+            {
+                AddPlacementShade(table, row, 3, square);
+                AddPlacementShade(table, row, 9, square);
+            }
+
+            // The name in the middle is shaded once for either kind of agreement, so the reader
+            // can find the row from the shared column.
+            AddPlacementShade(table, row, 6, square);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Adds one shade that fills the given cell. The Border has no child and no thickness, so it
+        // asks for no space of its own and leaves the row and column sizes as they are.
+        private void AddPlacementShade(Grid table, int row, int column, CornerRadius corners)
+        {
+            var fill = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
+            fill.Opacity = SharedPlacementOpacity;
+
+            var shade = new Border();
+            shade.Background = fill;
+            shade.CornerRadius = corners;
+            shade.HorizontalAlignment = HorizontalAlignment.Stretch;
+            shade.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(shade, row);
+            Grid.SetColumn(shade, column);
+            table.Children.Add(shade);
+        }
     }
 }
